On the project settings screen a user can reach another page only by picking it from the list; nothing lets the view offer "previous" and "next" steps through the pages in their listed order. Please make that possible. The view should be able to bind a back and a forward action, have each unavailable when there is no page in that direction, and be notified whenever that availability may have changed through this view model. Stepping must select the page just as choosing it does, including the change of current view. Picking pages from the list must keep working as it does today.

The view model already has the two things that stepping needs: an ordered list, SettingsItems, and a selected page, CurrentPagerItem. What it lacks is any operation relative to the selection. The only command is ChangeItemCommand, which takes a page as its parameter, so whoever fires it must already hold the target page. A plain back or forward button holds no page, and working out the neighbour in the view would put knowledge of the list's order in the wrong place.

The order is not accidental. The comment on the constructor says that the order of pages for each manifest type decides which page opens first, so the list is already treated as a sequence with a beginning. Stepping makes that order visible a second time, because it now also decides what lies behind the back and forward actions. I extend that comment, so that somebody who reorders the pages knows that both behaviours move with it.

I put the lookup in one private method, GetNeighbour, which takes an offset and returns the page that far from the current one, or null when there is none. HasPreviousItem and HasNextItem ask it with -1 and 1 and compare against null. MoveBy asks the same question before it assigns anything. Availability and movement therefore share a single set of bounds, and a button cannot be enabled under one rule and act under a slightly different one.

Take a list of three pages, A, B and C, with A selected. Today the view model can say that A is selected and nothing about its surroundings; to reach B someone has to pass B itself to ChangeItemCommand or assign it to CurrentPagerItem. With the new members, A is at index 0, so the offset -1 gives the target -1 and HasPreviousItem is false, while the offset 1 gives the target 1 and HasNextItem is true. Executing the forward command selects B, where both are true. Executing it once more selects C, where the target would be 3, equal to the count, so HasNextItem is false.

I considered wrapping around, so that forward from C leads back to A. I decide against it. These are a handful of settings pages with a defined first page, and a disabled button at the end tells the user that everything has been visited. Wrapping would also leave the availability question with almost nothing to answer, and the user without any sign of where the sequence stops.

MoveBy assigns the CurrentPagerItem property, not the backing field. That matters because the setter does more than store a value: it raises the change notification and then, for the page types it knows, moves the current view. Going through the property means a step has exactly the effects of a selection, with no second copy of the branch on page types that could fall out of date when a page type is added.

MoveBy could also have gone through ChangeItem, but that method exists to accept a page that may not be listed yet, and a neighbour is by definition already in the list. The extra Contains and Find would do no harm, yet they would suggest a possibility that does not exist. Direct assignment says what happens.

The two commands follow the shape of ChangeItemCommand: a private field, creation on first read and a RelayCommand with an execute and a can-execute lambda. The parameter is ignored in both, so a button can bind without supplying one. The can-execute lambdas simply read HasPreviousItem and HasNextItem, which keeps the command state and the bindable state identical at any moment they are asked.

I still make the two availability properties public instead of leaving the answer inside the commands. RelayCommand probably relies on the platform's requery mechanism to refresh its enabled state, and that has to be checked, but a property with its own change notification does not depend on it. It also lets the view hide a button, or style it differently, where a disabled look is not enough.

Notification is the part that is easy to get wrong. Both answers depend on the selection and on the contents of the list, so both sources need covering. The setter raises the two property names right after CurrentPagerItem, inside the existing inequality check, so reassigning the page that is already selected stays silent as it is today. The second source is ChangeItem, which can make the list longer.

The ChangeItem case looks redundant at first, since a newly added page is normally selected straight away and the setter notifies then. It is not redundant when the current page is itself unlisted. CurrentPagerItem has a public setter, so someone can assign a page X that is not in the list. IndexOf then gives -1 and both answers are false. If X is afterwards passed to ChangeItem, it is added at the end, but the setter sees the same reference and does nothing. HasPreviousItem has become true with no signal, so I raise the notification after the add as well. In the ordinary case this costs one extra, harmless round of notifications.

Execution without a prior can-execute check is a real path in this program: the settings view's code-behind calls ChangeItemCommand.Execute directly with the selected item of a ListBox. The new commands may well be called the same way, so MoveBy cannot trust that availability was consulted. Because it checks the neighbour for null itself, executing forward on the last page leaves the selection alone and does not index past the end of the list.

That same ListBox raises a question about the view. After a step its highlight should move to the new page, which depends on whether its selection is bound to CurrentPagerItem; that still has to be checked when the buttons are added. If it is bound, the resulting selection change probably runs ChangeItemCommand again with the page just reached. That ends at once, since the page is listed and the setter ignores an equal value, so there is no loop. Existing list picking keeps its add-then-select behaviour, and no existing member changes its signature.

Tests should pin down the ends and the middle: on the first page back is unavailable, on the last page forward is, and between them both are available. Executing a command at its closed end must leave CurrentPagerItem unchanged. One test should record property names and expect both availability names when the selection changes, and another should assign an unlisted page, pass that same page to ChangeItemCommand and expect the names again. A last one should check that a step to a known page type changes the project manager's current view, just as selecting that page does. The constructor reads the manifest type, so these tests need a current project in place first.

@@ -4,6 +4,8 @@
  * Setting CurrentPagerItem raises change notification and switches ProjectManager's current view
  * to match the page's type. ChangeItemCommand sends a page passed from the view through
  * ChangeItem, which adds the page if it is not yet listed and then selects it.
+ * PreviousItemCommand and NextItemCommand step to the neighbouring page in list order;
+ * HasPreviousItem and HasNextItem tell the view whether there is one.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -17,12 +19,15 @@
         private List<IPagerViewModel> _settingsItems;
         private IPagerViewModel _currentPagerItem;
         private ICommand _changeItemCommand;
+        private ICommand _previousItemCommand;
+        private ICommand _nextItemCommand;
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// The order of pages for each manifest type decides which page opens first. The type must
+        /// The order of pages for each manifest type decides which page opens first and in which
+        /// order the previous and next commands step through the pages. The type must
         /// be Web, Oracle SIM or TE; with any other value the list stays empty and SettingsItems[0]
         /// throws ArgumentOutOfRangeException.
         /// </summary>
@@ -70,6 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// False on the first page, and also while the current page is not in SettingsItems.
+        /// </summary>
+        public bool HasPreviousItem
+        {
+            get
+            {
+                return GetNeighbour(-1) != null;
+            }
+        }
+
+        /// <summary>
+        /// False on the last page, and also while the current page is not in SettingsItems.
+        /// </summary>
+        public bool HasNextItem
+        {
+            get
+            {
+                return GetNeighbour(1) != null;
+            }
+        }
+
         public IPagerViewModel CurrentPagerItem
         {
             get
@@ -84,6 +111,7 @@
                 {
                     _currentPagerItem = value;
                     this.OnPropertyChanged("CurrentPagerItem");
+                    NotifyNeighboursChanged();
                     // Only these four page types move the current view; any other IPagerViewModel
                     // is selected but leaves the view as it was.
                     if (_currentPagerItem is ThemeViewModel)
@@ -120,6 +148,38 @@
                 return _changeItemCommand;
             }
         }
+
+        /// <summary>
+        /// Selects the page before the current one. The command parameter is ignored.
+        /// </summary>
+        public ICommand PreviousItemCommand
+        {
+            get
+            {
+                if (_previousItemCommand == null)
+                {
+                    _previousItemCommand = new RelayCommand((p) => MoveBy(-1), (p) => HasPreviousItem);
+                }
+
+                return _previousItemCommand;
+            }
+        }
+
+        /// <summary>
+        /// Selects the page after the current one. The command parameter is ignored.
+        /// </summary>
+        public ICommand NextItemCommand
+        {
+            get
+            {
+                if (_nextItemCommand == null)
+                {
+                    _nextItemCommand = new RelayCommand((p) => MoveBy(1), (p) => HasNextItem);
+                }
+
+                return _nextItemCommand;
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -128,12 +188,43 @@
             if (SettingsItems.Contains(viewModel) == false)
             {
                 SettingsItems.Add(viewModel);
+                // If viewModel is already the current page, the setter below stays silent, so the
+                // longer list has to be announced here.
+                NotifyNeighboursChanged();
             }
 
             // Find with == compares references, so after the add above it returns viewModel
             // itself.
             CurrentPagerItem = SettingsItems.Find((vm) => vm == viewModel);
         }
+
+        private void MoveBy(int offset)
+        {
+            // Execute can be called without asking CanExecute, so a missing neighbour is ignored.
+            IPagerViewModel neighbour = GetNeighbour(offset);
+            if (neighbour != null)
+            {
+                CurrentPagerItem = neighbour;
+            }
+        }
+
+        // Returns null when the current page is not listed or the offset leaves the list.
+        private IPagerViewModel GetNeighbour(int offset)
+        {
+            int index = SettingsItems.IndexOf(_currentPagerItem);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= SettingsItems.Count)
+            {
+                return null;
+            }
+            return SettingsItems[target];
+        }
+
+        private void NotifyNeighboursChanged()
+        {
+            this.OnPropertyChanged("HasPreviousItem");
+            this.OnPropertyChanged("HasNextItem");
+        }
         #endregion
     }
 }
